The band-pass filter's failures are misleading or silent. A band whose lower cutoff is not below the higher one is refused with a text about a "high pass filter" and a range no value can satisfy. An infinite cutoff is let through, an unsupported brand leaves the spectrum as it was, and a NaN or infinite filter value is stored like any other. Callers should get a message that states the broken rule and the offending values, and all these cases should raise the usual invalid-parameter error, so that bad settings never pass as a finished filter.

The constructor has one check, that LowerCutoff is below HigherCutoff, and the check itself is sound. What it says is not. The text speaks of the cut-off frequency of a high pass filter, which this class is not, and then demands a value greater than LowerCutoff but less than HigherCutoff. The check only fires when no such value exists, so the advice can never be followed.

Take a lower cutoff of 0.4 and a higher one of 0.2. Today the message reads that the cut-off frequency must be greater than 0.40000 but less than 0.20000. With the new wording it says that the lower cut-off frequency must be less than the higher one, but the lower one is 0.4 and the higher one is 0.2. The reader sees at once that the two are swapped. The decimal separator follows the current culture in both versions.

The F5 format adds a second trap. If the lower cutoff is 0.2000004 and the higher one 0.2000001, both print as 0.20000, and the message appears to complain about two identical numbers. I print them with the R format, which keeps enough digits to tell any two different doubles apart. Truly equal cutoffs still fail the same comparison, and then the message rightly shows the same number twice.

The comparison also misses infinity. NaN is caught, because any comparison with NaN is false and the condition is negated, but a lower cutoff of 0.2 with a higher one of positive infinity satisfies it. The product and the difference of the two are then both infinite. At a distance of 0.3 the mapping is infinity minus 0.09, divided by infinity times 0.3, which is NaN, and Math.Abs leaves it NaN.

I want that refused in the constructor, not discovered later, because a check on the filter value alone could miss it. A prototype such as Ideal is probably a plain comparison against 1, and a comparison with NaN yields an ordinary finite answer. The spectrum would look healthy and mean nothing. So a finiteness check on both cutoffs comes first, with its own message, and the ordering check follows for the values that remain.

The base constructor has already run by then and may well refuse some of these values itself. That still has to be checked. If it does, the new condition is simply never true and costs nothing. I keep testing the stored LowerCutoff and HigherCutoff instead of the constructor's arguments, since those stored values are what the present check relies on.

The second silent failure is the default branch of the switch, which only breaks. For a brand without a case the method returns normally and the spectrum keeps whatever it held before. If that is a fresh array, it is all zeros; if it is a reused one, it is an older filter. Either way the caller has no sign that no band-pass response was built.

The public BandPassFilter method accepts a filterBrand and hands it straight to this constructor, so an undefined enum value, for instance one cast from an integer setting, can probably travel this far. I make the default branch raise PARAMETER_HAS_INVALID_VALUE and put the brand in the text. An undefined value prints as its number, which is still useful. I should confirm that the enumeration has no member beyond the five handled here that someone passes on purpose.

I considered refusing the brand in the constructor instead. That would need a second list of supported brands beside the switch, and the two could drift apart when a brand is added. The default branch is the one place that knows by construction that nothing matched, and no row has been copied when it is reached, so failing there is early enough.

The third gap is in the five brand cases. Each stores what Ideal, Butterworth, Gaussian, ChebyshevI or ChebyshevII returns in the row buffer, and the buffer goes to the spectrum unexamined. If order or ripple is unsuitable, a prototype could return NaN or infinity. Such a value does not stay local: once a page's frequency data is multiplied by it and transformed back, it probably spreads over the whole result.

I test the stored value for NaN and infinity right after each prototype call, before the row is copied. I do not test the normalized value there. A very small distance can legitimately push it to infinity, and a prototype may properly answer that with zero, far outside the band. Refusing the input would turn a good filter into an error, while refusing only a non-finite response cannot reject a usable one.

The text for this failure is the same for every brand, so it lives in one private method, while the cheap condition stays next to each call and no string is built on the normal path. With cutoffs 0.2 and 0.4 and a distance of 0.3, the normalized value is about 0.16667. Should the prototype return NaN there, today that NaN lands in the spectrum. Afterwards the error names the brand, the column and row, the distance, the normalized value and both cutoffs, and points at order and ripple.

A failure in the middle of the grid leaves the rows copied earlier in the spectrum. I accept that, since the exception tells the caller not to use the array, and a second full-size buffer to avoid it would cost memory on every good call. The comment above the switch says that a brand with no case leaves the spectrum untouched in a way that reads as normal behaviour, so it has to change too.

Tests should pin down that swapped, equal and NaN cutoffs still fail, and that the swapped message contains both values and no mention of a high pass filter. An infinite cutoff and an undefined brand should each raise the invalid-parameter error. The text printed for infinity varies by runtime, so I would not assert on it. For cutoffs 0.2 and 0.4, each of the five brands should give exactly the same spectrum as before, because the finite path stores the same values.

@@ -24,11 +24,30 @@
                     double ripple)
                     : base(page, filterBrand, firstFrequency, secondFrequency, order, ripple)
         {
-            // The base constructor has already run, so these are the base class's cutoff values;
-            // equal cutoffs fail too, which keeps bandwidth in BuildFilter above zero.
+            // The base constructor has already run, so these are the base class's cutoff values.
+            // BuildFilter works with their product and their difference; an infinite cutoff makes
+            // both infinite, and the mapping then divides infinity by infinity, which is NaN.
+            if (Double.IsNaN(this.LowerCutoff) || Double.IsInfinity(this.LowerCutoff)
+                || Double.IsNaN(this.HigherCutoff) || Double.IsInfinity(this.HigherCutoff))
+            {
+                String message = "The cut-off frequencies of the band pass filter must be finite, but the lower one is "
+                    + this.LowerCutoff.ToString("R")
+                    + " and the higher one is "
+                    + this.HigherCutoff.ToString("R")
+                    + ".";
+                ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, message);
+            }
+
+            // Equal cutoffs fail too, which keeps bandwidth in BuildFilter above zero. The values
+            // are printed in full, so that two cutoffs that differ only slightly can still be told
+            // apart in the message.
             if (!(this.LowerCutoff < this.HigherCutoff))
             {
-                String message = "The cut-off frequency of the high pass filter must be greater than " + this.LowerCutoff.ToString("F5") + " but less than " + this.HigherCutoff.ToString("F5") + ".";
+                String message = "The lower cut-off frequency of the band pass filter must be less than the higher one, but the lower one is "
+                    + this.LowerCutoff.ToString("R")
+                    + " and the higher one is "
+                    + this.HigherCutoff.ToString("R")
+                    + ".";
                 ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, message);
             }
         }
@@ -50,7 +69,9 @@
             double[] line = new double[this.Width];
 
             // Each case runs the same grid walk and differs only in the prototype function it
-            // calls; a brand with no case leaves spectrum untouched.
+            // calls; a brand with no case is refused in the default branch, before anything is
+            // written. A response that is NaN or infinite is refused before its row is copied
+            // out, so spectrum only ever receives finite values.
             switch (FilterBrand) // filter brand
             {
                 case ImGearFreqIPFilterBrands.IDEAL:
@@ -73,6 +94,13 @@
                             normalized = (centerSquared - (distance * distance)) / (bandwidth * distance);
                             normalized = Math.Abs(normalized);
                             line[column] = this.Ideal(normalized);
+                            // Only the response is tested: normalized itself may overflow to
+                            // infinity very close to zero distance, which a prototype can still
+                            // answer with a proper value.
+                            if (Double.IsNaN(line[column]) || Double.IsInfinity(line[column]))
+                            {
+                                this.RejectResponse(line[column], column, row, distance, normalized);
+                            }
                         }
                         // Row r occupies spectrum[r * Width] through spectrum[r * Width + Width −
                         // 1].
@@ -94,6 +122,10 @@
                             normalized = (centerSquared - (distance * distance)) / (bandwidth * distance);
                             normalized = Math.Abs(normalized);
                             line[column] = this.Butterworth(normalized);
+                            if (Double.IsNaN(line[column]) || Double.IsInfinity(line[column]))
+                            {
+                                this.RejectResponse(line[column], column, row, distance, normalized);
+                            }
                         }
                         System.Array.Copy(line, 0, spectrum, row * this.Width, this.Width);
                     }
@@ -113,6 +145,10 @@
                             normalized = (centerSquared - (distance * distance)) / (bandwidth * distance);
                             normalized = Math.Abs(normalized);
                             line[column] = this.Gaussian(normalized);
+                            if (Double.IsNaN(line[column]) || Double.IsInfinity(line[column]))
+                            {
+                                this.RejectResponse(line[column], column, row, distance, normalized);
+                            }
                         }
                         System.Array.Copy(line, 0, spectrum, row * this.Width, this.Width);
                     }
@@ -132,6 +168,10 @@
                             normalized = (centerSquared - (distance * distance)) / (bandwidth * distance);
                             normalized = Math.Abs(normalized);
                             line[column] = this.ChebyshevI(normalized);
+                            if (Double.IsNaN(line[column]) || Double.IsInfinity(line[column]))
+                            {
+                                this.RejectResponse(line[column], column, row, distance, normalized);
+                            }
                         }
                         System.Array.Copy(line, 0, spectrum, row * this.Width, this.Width);
                     }
@@ -151,12 +191,43 @@
                             normalized = (centerSquared - (distance * distance)) / (bandwidth * distance);
                             normalized = Math.Abs(normalized);
                             line[column] = this.ChebyshevII(normalized);
-                        }
-                        System.Array.Copy(line, 0, spectrum, row * this.Width, this.Width);
-                    }
-                    break;
-                default: break;
+                            if (Double.IsNaN(line[column]) || Double.IsInfinity(line[column]))
+                            {
+                                this.RejectResponse(line[column], column, row, distance, normalized);
+                            }
+                        }
+                        System.Array.Copy(line, 0, spectrum, row * this.Width, this.Width);
+                    }
+                    break;
+                default:
+                    // Returning quietly here would pass off the old contents of spectrum as a
+                    // finished filter.
+                    String brandMessage = "The band pass filter does not support the filter brand "
+                        + FilterBrand.ToString()
+                        + ".";
+                    ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, brandMessage);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Raises the error for a grid point whose prototype response is NaN or infinite. Rows
+        /// before the given one have already been copied into the caller's spectrum by then.
+        /// </summary>
+        private void RejectResponse(double response, int column, int row, double distance, double normalized)
+        {
+            // The cutoffs were checked in the constructor, so the order and the ripple are the
+            // likely causes and the message points at them.
+            String message = "The " + FilterBrand.ToString() + " band pass filter gives "
+                + response.ToString("R")
+                + " instead of a finite response at column " + column.ToString()
+                + ", row " + row.ToString()
+                + " (distance " + distance.ToString("R")
+                + ", normalized frequency " + normalized.ToString("R")
+                + ") for the cut-off frequencies " + this.LowerCutoff.ToString("R")
+                + " and " + this.HigherCutoff.ToString("R")
+                + ". Check the filter order and the ripple factor.";
+            ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, message);
         }
     }
 }
